The lightning chain picks its victims poorly. When more enemies are in range than MaxTargetNumber allows, the bolts go to whichever come first in EnemyList, so an enemy beside the leader can be spared while distant ones are hit. The targets are also judged only at the cast, so later bolts still go to enemies that have since died, vanished, entered shadow mode or become reservation-ready, and each wasted bolt counts toward the cap. Bolts should strike the nearest enemies first, pass over those no longer valid without delay, and spend the cap only on bolts that fire.

The skill decides who gets hit once, when the cast gathers its targets, and then walks that list by index. Two things go wrong from there. The list is in the wrong order for a capped skill, and nothing asks again whether an entry is still worth a bolt when its turn comes. Both are questions of which enemy a bolt should strike, so I treat them as one piece of work.

On order, the gathering loop runs through ManagerCS.instance.EnemyList from index 0 and appends every enemy that passes its checks. Distance is computed for each one, but only to reject anything beyond MinDistance, which is 10 despite its name. After that comparison the value is thrown away, so a goblin at 2 units and a monster at 9 units are ranked purely by where they sit in EnemyList.

That would hardly matter if every gathered enemy were struck, but the chain stops at MaxTargetNumber, which defaults to 5. Take eight valid enemies listed at distances 9, 8, 7, 6, 5, 4, 3 and 2. Under the present lines the bolts go to 9, 8, 7, 6 and 5, and the three enemies closest to the leader are left alone. With the list kept nearest first, the same cast strikes 2, 3, 4, 5 and 6.

On staleness, Update raises SkillNumber by one after each delay and compares it only with TargetMonster.Count and MaxTargetNumber. With the default SkillDelayTime of 0.15 seconds, the fifth bolt goes out at least 0.6 seconds after the cast, which is plenty of time for a target to die. HP, shadow mode and reservation are looked at in the gathering loop and never in the Update step.

Suppose three targets A, B and C are gathered with the cap set to 2, and B's HP reaches 0 before the second bolt. Today SkillNumber becomes 1, both comparisons let it through, and the bolt goes to B. The next step makes SkillNumber 2, which meets the cap, so C is never struck. With the new lines the index moves past B to 2 in the same step, only one bolt has been counted so far, and C takes the second one.

A destroyed target is worse than a dead one. The aim is probably read from the object's transform at that index, and Unity throws when a destroyed object is used that way. The gathering loop already rejects null entries, and Unity's overloaded comparison treats destroyed objects as null, so asking the same question again just before the bolt covers this case too.

The natural shape is one predicate that answers whether an enemy may be struck right now, used both when gathering and before each later bolt. I call it isTargetable. It carries over the existing rules unchanged: a monster needs HP above 0, no shadow mode and no reservation; a goblin needs only HP above 0; an object with neither component is refused. Copying those checks into Update would be shorter to write, but the two copies could drift apart the first time a rule changes.

I considered gathering afresh before every bolt and choosing the closest enemy not yet struck. That would let enemies who wander in mid-chain become targets, and it would need a record of those already hit. It would also measure range from a leader who may have moved, while the header says every bolt starts from the point captured at the cast. Keeping the list from the cast and dropping entries that went stale is the smaller step and keeps the meaning of the skill.

Range therefore stays a question for the cast alone. An enemy that was at 9 units and has since walked to 12 remains a target, as it does now, because isTargetable knows nothing of distance. I say so in the comment on getTargetMonster, since a reader might otherwise expect the later check to cover everything the first one does. Exactly 10 units still counts as in range, because the comparison remains strictly greater.

For the ordering I insert each accepted enemy at its place, with a second list holding the distances. The alternative is List.Sort with a comparison, but that sort is not stable, so two enemies at equal distance could swap places from one cast to the next. Walking back only while the stored distance is strictly greater leaves ties in EnemyList order. It is quadratic at worst, though the 10-unit limit should probably keep the list short.

The cap needs its own counter. SkillNumber serves today as both the position in the list and the number of bolts fired, which works only while every position yields a bolt. Once entries can be passed over the two part ways, so FiredNumber starts at 1 in SetSkill, because the first bolt has just gone out, and grows by one after each setEffect call in Update. SkillNumber goes on being the list position and nothing else.

The edges hold up. With MaxTargetNumber at 1, the first bolt fires, FiredNumber is already 1, and the next step ends the chain, just as SkillNumber reaching 1 does now. If every remaining target is lost, the skipping loop runs up to TargetMonster.Count and the existing first branch clears the list and stops. The loop tests the count before indexing, so it cannot run off the end, and skipping several entries happens in a single Update without an extra delay for each.

The first bolt needs no additional check, since SetSkill fires it straight after gathering, in the same call. What does change there is who receives it: it now goes to the nearest enemy and no longer to the first in EnemyList. The comments on the class, the cap and the gathering method all have to follow, because the old cap comment speaks of indices 0 to 4 and the old method comment says outright that nothing is sorted by distance.

A play-mode test should pin down three things. Eight enemies at descending distances with a cap of 5 should be struck in the order 2, 3, 4, 5, 6. With a cap of 2 and the second of three targets killed after the cast, the third should be struck on the next step, and the same should hold when the second is destroyed or enters shadow mode. Two enemies at equal distance should be struck in EnemyList order, which guards the strict comparison in the insertion.

@@ -1,7 +1,8 @@
 /*
  * Chains lightning bolts from the leader to up to MaxTargetNumber nearby live enemies, one every
- * SkillDelayTime seconds. SetSkill gathers the targets and fires the first bolt at once; Update
- * fires the rest. Every bolt starts from the same point, half a unit above the leader's position
+ * SkillDelayTime seconds, nearest first. SetSkill gathers the targets and fires the first bolt at
+ * once; Update fires the rest, passing over targets that are no longer valid when their turn
+ * comes. Every bolt starts from the same point, half a unit above the leader's position
  * as captured in SetSkill. Each bolt is yawed toward its target and stretched along z to the
  * target's distance. The target list is cleared when the chain ends.
  */
@@ -11,8 +12,9 @@
 public class LightningNovaSkill : MonoBehaviour {
 	public float SkillDelayTime = 0.15f;
 	/// <summary>
-	/// This cap includes the first bolt. With 5 and eight targets, indices 0 to 4 fire, and
-	/// SkillNumber reaching 5 stops the chain.
+	/// This cap includes the first bolt and counts only bolts that fire. With 5 and eight targets,
+	/// five bolts fire, and FiredNumber reaching 5 stops the chain. A target that is passed over
+	/// does not count.
 	/// </summary>
 	public int MaxTargetNumber = 5;
 
@@ -24,7 +26,9 @@
 	private Vector3 StartPosition;
 	private Vector3 TargetPosition;
 	private float SkillDelayStartTime;
+	// SkillNumber is the position in TargetMonster, FiredNumber the bolts fired in this chain.
 	private int SkillNumber;
+	private int FiredNumber;
 	private float TargetDestance;
 	private float TargetDegree;
 
@@ -44,11 +48,15 @@
 		// not fired again.
 		if(Time.time - SkillDelayStartTime > SkillDelayTime){
 			SkillNumber ++;
+			// Targets lost since the cast are passed over at once, without another delay.
+			while(SkillNumber < TargetMonster.Count && isTargetable(TargetMonster[SkillNumber]) == false){
+				SkillNumber ++;
+			}
 			if(SkillNumber >= TargetMonster.Count){
 				IsSetSkill = false;
 				TargetMonster.Clear();
 				return;
-			}else if(SkillNumber >= MaxTargetNumber){
+			}else if(FiredNumber >= MaxTargetNumber){
 				IsSetSkill = false;
 				TargetMonster.Clear();
 				return;
@@ -59,6 +67,7 @@
 			// target 3 units right and 3 ahead gives 45°.
 			TargetDegree = Mathf.Atan2 (TargetPosition.x - StartPosition.x, TargetPosition.z - StartPosition.z) * Mathf.Rad2Deg;
 			setEffect();
+			FiredNumber ++;
 			SkillDelayStartTime = Time.time;
 		}
 	}
@@ -82,6 +91,7 @@
 		}
 		setEffect ();
 		SkillNumber = 0;
+		FiredNumber = 1;
 		SkillDelayStartTime = Time.time;
 	}
 	void setEffect(){
@@ -92,10 +102,10 @@
 	}
 
 	/// <summary>
-	/// Keeps enemies within 10 units of the leader, in EnemyList order, not sorted by distance.
-	/// Monsters must have HP above 0 and must be neither in shadow mode nor reservation-ready.
-	/// Goblins need only HP above 0 and to be in range. Objects with neither component are skipped.
-	/// MinDistance acts as the maximum range.
+	/// Keeps the enemies that isTargetable accepts within 10 units of the leader, nearest first.
+	/// Enemies at equal distance stay in EnemyList order.
+	/// MinDistance acts as the maximum range. Range is checked only here, at the cast, so a target
+	/// that walks away afterwards is still struck.
 	/// </summary>
 	List<GameObject> getTargetMonster(){
 		List<GameObject> pReturnTargetMonster = new List<GameObject> ();
@@ -105,44 +115,44 @@
 		}
 		float Distance = 0.0f;
 		float MinDistance = 10.0f;
+		// Holds the distance of each entry of pReturnTargetMonster, at the same index.
+		List<float> SortedDistance = new List<float> ();
 		GameObject TargetObject = null;
 
 		for(int i = 0; i < ManagerCS.instance.EnemyList.Count; i++){
 			TargetObject = ManagerCS.instance.EnemyList[i];
-			if(TargetObject == null){
+			if(isTargetable(TargetObject) == false){
 				continue;
 			}
-			MonsterAction pAction = TargetObject.GetComponent<MonsterAction>();
-			if(pAction != null){
-				if(TargetObject.GetComponent<MonsterAction>().MonsterHP <= 0){
-					continue;
-				}
-				if(TargetObject.GetComponent<MonsterAction>().GetShadowMode() == true){
-					continue;
-				}
-				if(TargetObject.GetComponent<MonsterAction>().GetReservationReady() == true){
-					continue;
-				}
-				Distance = Vector3.Distance(pLeaderAction.transform.position, TargetObject.transform.position);
-				if(Distance > MinDistance){
-					continue;
-				}
-				pReturnTargetMonster.Add(TargetObject);
-			}else{
-				GoblinAction GoblinAction = TargetObject.GetComponent<GoblinAction>();
-				if(GoblinAction != null){
-					if(GoblinAction.GoblinHP <= 0){
-						continue;
-					}
-					Distance = Vector3.Distance(pLeaderAction.transform.position, TargetObject.transform.position);
-					if(Distance > MinDistance){
-						continue;
-					}
-					pReturnTargetMonster.Add(TargetObject);
-				}
+			Distance = Vector3.Distance(pLeaderAction.transform.position, TargetObject.transform.position);
+			if(Distance > MinDistance){
+				continue;
 			}
+			int InsertIndex = SortedDistance.Count;
+			while(InsertIndex > 0 && SortedDistance[InsertIndex - 1] > Distance){
+				InsertIndex --;
+			}
+			SortedDistance.Insert(InsertIndex, Distance);
+			pReturnTargetMonster.Insert(InsertIndex, TargetObject);
 		}
 
 		return pReturnTargetMonster;
 	}
+
+	/// <summary>
+	/// Tells whether a bolt may strike the object right now, whatever its distance.
+	/// Monsters must have HP above 0 and must be neither in shadow mode nor reservation-ready.
+	/// Goblins need only HP above 0. Destroyed objects and objects with neither component are refused.
+	/// </summary>
+	bool isTargetable(GameObject TargetObject){
+		if(TargetObject == null){
+			return false;
+		}
+		MonsterAction pAction = TargetObject.GetComponent<MonsterAction>();
+		if(pAction != null){
+			return pAction.MonsterHP > 0 && pAction.GetShadowMode() == false && pAction.GetReservationReady() == false;
+		}
+		GoblinAction pGoblinAction = TargetObject.GetComponent<GoblinAction>();
+		return pGoblinAction != null && pGoblinAction.GoblinHP > 0;
+	}
 }
